A TouchScreenMenuButton that has no tooltip text of its own shows its caption as the tooltip. Once such a button has been disabled with a reason, that link is broken for good. The caption of that moment becomes a fixed tooltip, so if the caption changes later, the tooltip still shows the old wording, both while the button is disabled and after it is enabled again.

The tooltip should keep following the caption in both states, with the reason attached while disabled. Buttons with their own tooltip text must behave as before. A button with neither caption nor tooltip should simply show the reason.

The reason for disabling is shown by rewriting ToolTipText. AddReasonToTooltip reads the property, appends reasonForDisabling if it is not there yet, and writes the result back. RemoveReasonFromTooltip reads it again, cuts the reason out with Replace and writes back what remains. For a button that was given a tooltip text this round trip is lossless: the text that was there at the start is there again at the end.

It is not lossless for a button that was never given one. A ToolStripButton has AutoToolTip on by default, and in that mode the ToolTipText getter returns the caption, without its mnemonic ampersand, whenever no text has been assigned. So the value read in AddReasonToTooltip may be borrowed from Text, and writing it back turns it into an assigned text. From then on the getter no longer looks at the caption, and removing the reason does not undo that, because what is left over is still a non-empty assigned string.

Take a button captioned "Hold" with no tooltip text, disabled with "no Trace Data exists", a reason the program really passes to Disable. Today ToolTipText becomes "Hold", then a line break and " Disabled because no Trace Data exists". If the caption changes to "Resume" in this state, the tooltip still begins with "Hold". After enabling, Replace leaves "Hold" as an assigned text, and the button reads "Resume" while its tooltip says "Hold". With the new behaviour the tooltip starts with "Resume" as soon as the caption changes, and after enabling the assigned text is empty, so the getter returns "Resume" and any later caption too.

To get there I need to know, at the moment the reason is attached, whether the text is borrowed. Comparing ToolTipText with Text is tempting but inexact: mnemonics differ, and a tooltip deliberately set to the same words as the caption would be mistaken for a borrowed one. Switching AutoToolTip off for a single read gives the exact answer, since the getter then returns only what was assigned. I restore the property straight afterwards. The question has to be asked before the new text is written, because afterwards there is always an assigned text.

The other thing to remember is what was written. A plain flag would do for the simple path, but it goes stale if someone assigns ToolTipText while the button is disabled. Enabling would then wipe that text. So I keep the complete string, in extendedCaptionTooltip, and treat the tooltip as borrowed only while ToolTipText still equals it. In that case removal assigns the empty string, which hands the tooltip back to the caption. In every other case the existing Contains and Replace path runs, so a tooltip written by a caller is kept as it is today.

Captions that change during the disabled state need a trigger, and OnTextChanged is the natural one, as ToolStripItem calls it after Text has its new value. There I take the reason off and put it on again: the first step empties the assigned text, the second reads the new caption through the getter. That way the mnemonic handling stays in the framework and I do not copy it. I do this before calling the base method, so that handlers of TextChanged already find the matching tooltip.

The refresh must do nothing for a button with its own tooltip. There extendedCaptionTooltip is null and the override goes straight to the base call. The same holds if a caller replaces the tooltip during the disabled state: the strings no longer match, so a caption change neither overwrites the new text nor adds the reason to it.

Handing the tooltip back to the caption makes one more case matter. If there is neither a caption nor an assigned text, ToolTipText may return null, and both helpers call Contains on it directly. Reading the property with an empty-string fallback covers this. Such a button then shows just the reason, and once it receives a caption, the caption appears in front of it.

An alternative would be to leave ToolTipText alone and put the reason together only when the tooltip is displayed. I see no simple hook for that on the item, and callers that read ToolTipText of a disabled button would get a different value than today. Keeping the reason in the property leaves that value as it is for a caption that does not change, both while disabled and after enabling.

Tests should pin down the "Hold" to "Resume" sequence with the caption changed before and after enabling, a caption with an ampersand, and a second Disable with a different reason, which must leave only the new one. They should also check that an assigned tooltip equal to the caption stays fixed when the caption changes, and that a tooltip assigned while disabled survives enabling.

@@ -2,7 +2,9 @@
  * Provides a touch-sized tool-strip button whose tooltip shows why it is disabled, plus static
  * helpers for the shared look and DPI-scaled sizes of such buttons. Disable stores the reason with
  * a line-break prefix. The overridden Enabled setter appends that text to ToolTipText on every
- * false assignment and strips it on every true one, so the tooltip follows the state. Sizes scale
+ * false assignment and strips it on every true one, so the tooltip follows the state. A button
+ * without a tooltip text of its own shows its caption there, and keeps following the caption while
+ * it is disabled and after it is enabled again. Sizes scale
  * ExpandedButtonHeight (55) or CollapsedButtonHeight (24) by the given DPI divided by
  * SoftwareSettings.DefaultScreenDPI.
  */
@@ -60,6 +62,18 @@
             }
         }
 
+        protected override void OnTextChanged(EventArgs e)
+        {
+            // A tooltip made of the old caption and the reason is built again from the new caption.
+            // A tooltip text assigned by a caller is left alone.
+            if ((this.extendedCaptionTooltip != null) && (ToolTipText == this.extendedCaptionTooltip))
+            {
+                RemoveReasonFromTooltip();
+                AddReasonToTooltip();
+            }
+            base.OnTextChanged(e);
+        }
+
         public override bool Enabled
         {
             get
@@ -93,11 +107,18 @@
             {
                 return;
             }
-            string currentToolTipText = ToolTipText;
-            if (currentToolTipText.Contains(reasonForDisabling))
+            string currentToolTipText = ToolTipText ?? string.Empty;
+            if (currentToolTipText == this.extendedCaptionTooltip)
+            {
+                // The text in front of the reason was only borrowed from the caption. Without an
+                // assigned text the tooltip follows the caption again.
+                ToolTipText = string.Empty;
+            }
+            else if (currentToolTipText.Contains(reasonForDisabling))
             {
                 ToolTipText = currentToolTipText.Replace(reasonForDisabling, string.Empty);
             }
+            this.extendedCaptionTooltip = null;
         }
 
         private void AddReasonToTooltip()
@@ -108,11 +129,30 @@
             {
                 return;
             }
-            string currentToolTipText = ToolTipText;
+            string currentToolTipText = ToolTipText ?? string.Empty;
             if (currentToolTipText.Contains(reasonForDisabling) == false)
             {
-                ToolTipText = currentToolTipText + reasonForDisabling;
-            }
+                // This has to be asked before the assignment, which gives the button a tooltip
+                // text of its own.
+                bool showsCaption = ShowsCaptionAsTooltip();
+                string extendedToolTipText = currentToolTipText + reasonForDisabling;
+                ToolTipText = extendedToolTipText;
+                this.extendedCaptionTooltip = showsCaption ? extendedToolTipText : null;
+            }
+        }
+
+        private bool ShowsCaptionAsTooltip()
+        {
+            if (AutoToolTip == false)
+            {
+                return false;
+            }
+            // With AutoToolTip switched off, ToolTipText returns only what was assigned to it and
+            // does not fall back to the caption.
+            AutoToolTip = false;
+            string assignedToolTipText = ToolTipText;
+            AutoToolTip = true;
+            return string.IsNullOrEmpty(assignedToolTipText);
         }
 
         public static ToolStripItemDisplayStyle TopMenuButtonDisplayStyle()
@@ -220,6 +260,9 @@
         }
 
         private string reasonForDisabling;
+        // The complete tooltip text while the reason is appended to the caption, null if the button
+        // has a tooltip text of its own or no reason is shown.
+        private string extendedCaptionTooltip;
         private System.ComponentModel.IContainer components;
     }
 }
